Several rule tests only check one side or one moment of the rule they cover. The score-note test only places a best score below every other note, so nothing shows that a best of 4 lands between "Eve 3" and "Ann 6", or that a best of 7 goes last. The placement margin and the far-from check are tried only to the right of the area. A decoration beside the road is only checked at once, not after the clean-up time. Nothing covers a hiding island that never hides, a right-side quick tap at zero points, or building a road again after removals.

These rule tests pin down the branches that the jobs depend on. Several of them check a rule from one side only, or at one moment only, so a regression on the other side would get through. I want to close those gaps without loosening any check already in place.

The clearest gap is in scoreNotesAscendLeavingOutScoresOfZero. After one road and p.lose() it expects "Best 1", "Eve 3", "Ann 6", and a comment says the best goes first to keep the notes ascending. A best of 1 is below every fixed note, though, so the test cannot tell a sorted insert from an implementation that always puts the best note first. I need a best that lands between two notes, and one that lands above all of them.

To set up those runs I rely on a rule the left-score test already implies. Its table moves from 0 points with 8 islands left to 5 points with 3 left, and on to 8 points when a new world starts. That fits one point per road. So four roads should give 4 points and seven roads 7 points. I still assert p.env.getCurrentPoints() before each p.lose(). If the point rule ever changes, the test then fails at the point count, which makes the cause plain, instead of failing with a confusing note list.

With 4 points the notes should read "Eve 3", "Best 4", "Ann 6", and the BEST type should sit at index 1. With 7 points they should read "Eve 3", "Ann 6", "Best 7", with BEST at index 2. I also count the notes of BEST type in the second run and expect exactly one. A sorted insert that duplicated the note or retyped a neighbour would still list the right names in order, and this count catches that. Each case uses a fresh Play(1). The existing test relies on a fresh Play starting with a best of zero, so that gives a known baseline. I leave out a second, lower run inside the same Play, because whether continuing after a loss resets the score is not something these tests establish.

The note list is built with the same Select expression twice in the old test, and the new test needs it twice more. I am pulling it into a private static notes(p) that returns a string array, and a buildRoads(p, roads) helper that asserts every p.buildRoad() succeeds. The existing assertions compare the same strings in the same order as before. Only the sequence becomes an array, which xUnit compares element by element exactly as it did the enumerable. I keep the single Assert.True(p.buildRoad()) in the old test as it is.

In placementAreaTakesADecorationClearOfTheRoad, the road margin is half the tree's width plus the 0.3 road width. It is tested only with the road shifted right of the area: plus 0.01 past the margin fits and minus 0.01 does not. A distance check that used a signed offset would pass that and fail on the left. I add the mirror case with the road shifted by minus (margin ± 0.01) along Vector3.right. The fitting case must again return pos equal to at, and the close case must refuse. In the same way, isFarFrom is tried with the other decoration at +2.1 and +1.9 half-widths. I move it to -2.1 and -1.9 and expect far and not far, since two copies of the tree overlap below two half-widths regardless of direction.

decorationThatTheRoadNowCrossesIsHidden checks that a road clear of the decoration leaves its sprite active. It checks this at once, then immediately crosses it with a second road. The clean-up that empties the area takes up to 0.6 s, and only the crossing road is given that time. A faulty clean-up that empties every area touched by placeDecors would pass today. So after the clear road I run 0.6 s and require that area.hasDecoration() is still true, that area.getFirstDecoration() is the same object, and that its game object is still active. The crossing part of the test then runs as before, from the same state.

hidingIslandTakesNoRoadWhileHiddenOrShowing forces hideProbability to 1, and then to 1 again with no hidden timeout. The probability branch is never tested the other way. I add a third island from the same prefab with hideProbability 0. For 150 frames, the same span the first case uses to see a full cycle, it must accept roads every frame and keep hidingObjects[0] active. Its movingPart must also end where it began. I reuse the local at, which at that point in the test has no further use.

quickTapAtZeroPointsAfterTheTutorialRemovesTheRoad only taps on the true side. Both hold and touch take the side as their first argument, and the obstacle test uses either value, so the rule should hold on both. I add a fresh Play(1, true) with a quick tap on the false side. I expect the same result as the true side: one line left and the current line stuck.

removingTheLastRoadTakesAStuckRoadsTrianglesWithIt ends with the scored road removed and only the start road left. It never shows that play can go on from that state. I build a road again. The stuck road owned 3 triangles and those went with it, so after the rebuild the triangle count should be back at triangles and there should be 2 lines again. This is the same count the test recorded after the first build.

Other sharpening the file seems to invite needs care. Extending the turn-speed table past eight roads, or holding away from an obstacle, would mean guessing values or outcomes that nothing in these tests establishes, so I leave those alone. A tie between the best and a fixed note, such as a best of 3, has no defined order in these lines, so I do not test it either.

Here are two concrete inputs. Four roads then p.lose(): the old code could only confirm "Best 1" first and says nothing about this run. The new test expects "Eve 3", "Best 4", "Ann 6". A road at at ± up - (margin - 0.01)·right: it was untested before, and now canPlaceDecoration must return false, as it already does for the right-hand side.

None of this touches production code or any name other files use. The two helpers are private statics, and every call in the new lines is already made in the same form elsewhere in these tests. The only additions are Count and ToArray from System.Linq, which is already imported.

@@ -122,6 +122,16 @@
 			Assert.True(island.hidingObjects[0].activeSelf && Play.shown(island.hidingPanels[0]));
 		}
 		Assert.True(wentDown);
+		//never made to hide, it stays up and takes roads throughout
+		island = Object.Instantiate(prefab).GetComponent<HidingIsland>();
+		island.hideProbability = 0;
+		island.init(null, false);
+		at = island.movingPart.localPosition;
+		for (int f = 0; f < 150; f++) {
+			Frames.step(null);
+			Assert.True(island.canBeSticked() && island.hidingObjects[0].activeSelf);
+		}
+		Assert.Equal(at, island.movingPart.localPosition);
 	}
 
 	[Fact]
@@ -141,6 +151,11 @@
 		// the start road and the broken one
 		Assert.Equal(2, p.env.currentLines.getLinesNumber());
 		Assert.False(p.env.currentLines.getCurrentLine().isSticked() || p.env.currentLines.getCurrentLine().isActive());
+		//with the tutorial done, a quick tap on the other side is taken back the same way
+		p = new Play(1, true);
+		Frames.touch(false, 0.1f);
+		Assert.Equal(1, p.env.currentLines.getLinesNumber());
+		Assert.True(p.env.currentLines.getCurrentLine().isSticked());
 	}
 
 	[Fact]
@@ -158,6 +173,10 @@
 		// the stuck road takes its 3 triangles with it; the road only begun took none
 		Assert.Equal(triangles - 3, p.count<Triangle>());
 		Assert.Equal(1, p.env.currentLines.getLinesNumber());
+		// from the start road alone the road is built again, its 3 triangles with it
+		Assert.True(p.buildRoad());
+		Assert.Equal(triangles, p.count<Triangle>());
+		Assert.Equal(2, p.env.currentLines.getLinesNumber());
 	}
 
 	[Fact]
@@ -175,6 +194,10 @@
 		Assert.True(area.canPlaceDecoration(at - up + (margin + 0.01f) * Vector3.right, at + up + (margin + 0.01f) * Vector3.right, 0.3f, tree, out pos));
 		Assert.Equal(at, pos);
 		Assert.False(area.canPlaceDecoration(at - up + (margin - 0.01f) * Vector3.right, at + up + (margin - 0.01f) * Vector3.right, 0.3f, tree, out pos));
+		// the same margin holds for a road on the left of the area
+		Assert.True(area.canPlaceDecoration(at - up - (margin + 0.01f) * Vector3.right, at + up - (margin + 0.01f) * Vector3.right, 0.3f, tree, out pos));
+		Assert.Equal(at, pos);
+		Assert.False(area.canPlaceDecoration(at - up - (margin - 0.01f) * Vector3.right, at + up - (margin - 0.01f) * Vector3.right, 0.3f, tree, out pos));
 		//a decoration placed elsewhere is far when the two do not overlap
 		PlacementArea other = p.nextIsland.decorations[1].areas[1];
 		other.clear();
@@ -182,6 +205,11 @@
 		other.spawnDecoration(tree, at + 2.1f * tree.getHalfWidth() * Vector3.right);
 		Assert.True(area.isFarFrom(tree, other.getFirstDecoration()));
 		other.getFirstDecoration().transform.position = at + 1.9f * tree.getHalfWidth() * Vector3.right;
+		Assert.False(area.isFarFrom(tree, other.getFirstDecoration()));
+		// and the same on the left
+		other.getFirstDecoration().transform.position = at - 2.1f * tree.getHalfWidth() * Vector3.right;
+		Assert.True(area.isFarFrom(tree, other.getFirstDecoration()));
+		other.getFirstDecoration().transform.position = at - 1.9f * tree.getHalfWidth() * Vector3.right;
 		Assert.False(area.isFarFrom(tree, other.getFirstDecoration()));
 	}
 
@@ -199,6 +227,11 @@
 		//a road clear of it keeps it, one over it hides it
 		placement.placeDecors(at - Vector3.up + Vector3.right, at + Vector3.up + Vector3.right, 0.3f);
 		Assert.True(decoration.sprite.gameObject.activeSelf);
+		// and still keeps it once the 0.6 s of clearing have passed
+		Frames.run(0.6f);
+		Assert.True(area.hasDecoration());
+		Assert.Same(decoration, area.getFirstDecoration());
+		Assert.True(decoration.gameObject.activeSelf);
 		placement.placeDecors(at - Vector3.up, at + Vector3.up, 0.3f);
 		Assert.False(decoration.sprite.gameObject.activeSelf);
 		// within 0.6 s the area is emptied and the decoration switched off
@@ -228,11 +261,43 @@
 	public void scoreNotesAscendLeavingOutScoresOfZero() {
 		Play p = new Play(1);
 		// before any run the best score is zero, so no best note is listed
-		Assert.Equal(new[] { "Eve 3", "Ann 6" }, p.engine.getScoreNotes().Select(n => n.name + " " + n.score));
+		Assert.Equal(new[] { "Eve 3", "Ann 6" }, notes(p));
 		Assert.True(p.buildRoad());
 		p.lose();
 		// the best of 1 point goes first, keeping the notes ascending
-		Assert.Equal(new[] { "Best 1", "Eve 3", "Ann 6" }, p.engine.getScoreNotes().Select(n => n.name + " " + n.score));
+		Assert.Equal(new[] { "Best 1", "Eve 3", "Ann 6" }, notes(p));
 		Assert.Equal(BalloonType.BEST, p.engine.getScoreNotes()[0].type);
 	}
+
+	[Fact]
+	public void bestScoreTakesItsPlaceAmongTheNotesByValue() {
+		//a best between two notes goes between them
+		Play p = new Play(1);
+		buildRoads(p, 4);
+		Assert.Equal(4, p.env.getCurrentPoints());
+		p.lose();
+		Assert.Equal(new[] { "Eve 3", "Best 4", "Ann 6" }, notes(p));
+		Assert.Equal(BalloonType.BEST, p.engine.getScoreNotes()[1].type);
+		//a best above every note goes last
+		p = new Play(1);
+		buildRoads(p, 7);
+		Assert.Equal(7, p.env.getCurrentPoints());
+		p.lose();
+		Assert.Equal(new[] { "Eve 3", "Ann 6", "Best 7" }, notes(p));
+		Assert.Equal(BalloonType.BEST, p.engine.getScoreNotes()[2].type);
+		// only the best note is of the best type
+		Assert.Equal(1, p.engine.getScoreNotes().Count(n => n.type == BalloonType.BEST));
+	}
+
+	//builds the given number of roads, each of which must succeed
+	private static void buildRoads(Play p, int roads) {
+		for (int i = 0; i < roads; i++) {
+			Assert.True(p.buildRoad());
+		}
+	}
+
+	//the score notes as name and score, in the order they are listed
+	private static string[] notes(Play p) {
+		return p.engine.getScoreNotes().Select(n => n.name + " " + n.score).ToArray();
+	}
 }
